The tests for the pulse frequency read, the Done event and channel ranges each check only one side of the behaviour they describe. Nothing says that an array which is already large enough must be kept, that a task accepts a Done handler again after its last one has gone, or that removing one of two handlers spares the other. Ranges are checked only for ten-digit numbers starting with four, and device casing only under Turkish rules in one order. Please cover these missing sides so that a regression there fails a test. All present checks must stay.

The pulse read test asserts that the returned array and the ref variable are the same object and that index 3 holds 400. That proves the grown array reaches the caller. It does not prove that growth happens only when it is needed. A reader that allocated a fresh array on every call would pass every one of these assertions, although avoiding that allocation is the reason to call a method named `MemoryOptimizedReadMultiSamplePulseFrequency`.

Two situations cover the opposite side. In the first, the caller's array is large enough from the start, so the same object must come back. In the second, an earlier read has already grown the array, and a later read of the same size must reuse it. The second is what a polling loop does, so I continue the existing growing test with another read instead of building a separate one.

That second read needs help from the fake. Today `ReadCtrFreq` writes `100.0 * (i + 1)` each time, so two reads of four samples both give 100, 200, 300 and 400. If the second read left the array untouched, index 3 would still be 400 and the test could not notice. I therefore give `CounterDriverTask` a `readCount` field and add `1000.0 * readCount` to each frequency. The first read keeps 100 to 400, so the present expectation of 400 holds, and the second gives 1100 to 1400. An expected 1400 at index 3 then shows that fresh data went into the reused array.

This relies on the reader making one driver call per read, which is probably so because the sample count is passed explicitly. If it made more, the 1400 expectation would fail and show it. I also check index 0 on both reads, since index 3 alone would not reveal a mistake that affected only the start of the array.

For the array that already fits, I use a theory with 4 and 6 slots and four requested samples. Four is the exact boundary: a comparison that grew the array when the sizes were merely equal would replace it needlessly. Six covers spare room, where a policy that trimmed the array to the sample count would be wrong for `ToGrow`. I compare both the ref variable and the result with the original object, because either could point elsewhere. I make no claim about the contents of the two unused slots, since nothing here defines them.

The Done event test ends when the last handler goes and `DoneCallback` becomes null. It never asks whether the event still works afterwards. If the task remembered that it had registered once and never cleared that state, a handler added later would silently receive nothing. I add `kept` again at that point, require a non-null callback and fire it. The `calls` counter must then reach 2, one for each time the test fires the callback.

Removing one of two handlers deserves its own test. Code that unregistered from the driver on every successful removal would still satisfy a test whose only real removal is the final one. With `kept` and `removed` both attached and `removed` then detached, `DoneCallback` must still be there. One firing must leave `keptCalls` at 1 and `removedCalls` at 0. The second number matters as well, because it shows that the detached delegate really has gone.

I set `SynchronizeCallbacks` to false in the new test, because its counts are read immediately after the callback returns. I use the same `FakeDriverTask` arguments as the rest of this file probably does, so the new case differs only in the handlers. I do not assert how many times the driver is registered, because the tests need only the captured callback and a count would tie them to an implementation detail.

The large-number range test has a single input, `Dev1/ai4000000000:4000000001`, where both bounds lie above `Int32.MaxValue`. That leaves the crossing unchecked. In `Dev1/ai2147483647:2147483648` the first bound still fits an int and the second does not. Code that chose its parsing type from the first bound would handle the present input correctly and fail on this one. I turn the test into a theory with the crossing range, the present range and the ordinary `Dev1/ai0:1`, which must give `Dev1/ai0` and `Dev1/ai1`. The small case ensures that support for wide numbers does not come at the cost of the common one.

The casing test runs only under `tr-TR` and only with `PXI1Slot2` first. Under Turkish rules, lower-casing `PXI1Slot2` turns the capital I into a dotless one, so the result does not equal `pxi1slot2`; that is why this culture is worth testing. The single order still leaves a gap. A comparison that normalised only the first name, even with invariant rules, would match `PXI1Slot2` against `pxi1slot2` but not the reverse.

So I pass the culture and the two spellings as parameters and add the reversed order, where `pxi1slot2/ai0:PXI1Slot2/ai1` must expand to `pxi1slot2/ai0` and `pxi1slot2/ai1`. That follows from the rule already stated in the comment, that the names take the casing of the first part. I also add `en-US` as a culture without the special casing, so a failure tells whether case handling as a whole broke or only its Turkish side. The thread culture is still put back in the `finally` block, which matters more now that several cases run one after another.

I considered separate facts for each range and each spelling, but their bodies would differ only in literals. Theories keep the expected names next to the inputs and report each case separately. The two range tests get new names, because the old ones describe a single number shape and a single kind of culture. Their original inputs stay as rows, so no existing check is lost.

The comments need to follow. The one in `ReadCtrFreq` gives 100 to 400 for every read of four, which is true only of the first read once the offset exists. The header and the class summary speak only of a growing read, and the summary names only the handler that was never added, so I widen both to include the array that is kept and the handlers that come and go.

@@ -1,7 +1,8 @@
 /*
- * Covers three paths: a counter frequency read that must grow a too-small array, the Done event's
- * driver registration as handlers come and go, and channel range expansion in ParseUtilities.
- * CounterDriverTask fakes a one-channel counter whose reads fill every requested slot.
+ * Covers three paths: a counter frequency read that must grow a too-small array and keep one that
+ * fits, the Done event's driver registration as handlers come and go, and channel range expansion
+ * in ParseUtilities. CounterDriverTask fakes a one-channel counter whose reads fill every requested
+ * slot, with higher frequencies on each further read.
  * FakeDriverTask captures the Done callback so the test can fire it directly. The range tests push
  * the expansion past int-sized numbers and through culture-specific casing.
  */
@@ -15,12 +16,14 @@
 
 namespace NationalInstruments.DAQmx.Tests
 {
-    /// <summary>A growing pulse read, a handler removed that was never added, and channel ranges of large numbers or in another case.</summary>
+    /// <summary>Pulse reads that grow or keep the caller's array, Done handlers added and removed, and channel ranges of large numbers or in another case.</summary>
     public class ReadAndEventTests
     {
         /// <summary>A one-channel counter task whose driver returns as many pulses as asked for.</summary>
         private sealed class CounterDriverTask : DaqTask
         {
+            private int readCount;
+
             public CounterDriverTask()
                 : base(new TaskHandle(), NationalInstruments.DAQmx.Api.Internal.DaqException.NullLogger)
             {
@@ -44,12 +47,14 @@
             public override void ReadCtrFreq(int numSampsPerChan, double timeout, FillMode interleaved, CtrFreq[] value, out int sampsPerChanRead)
             {
                 // Fills exactly numSampsPerChan entries, so the array passed in must already hold
-                // that many; with 4 requested the frequencies are 100, 200, 300 and 400.
+                // that many; with 4 requested the first read gives 100, 200, 300 and 400. Each
+                // further read is 1000 higher, so a test can tell its samples from older ones.
                 for (int i = 0; i < numSampsPerChan; i++)
                 {
-                    value[i].Freq = 100.0 * (i + 1);
+                    value[i].Freq = 1000.0 * readCount + 100.0 * (i + 1);
                     value[i].DutyCycle = 0.5;
                 }
+                readCount++;
                 // Reporting every requested sample as read lets the test expect read to equal the
                 // count asked for.
                 sampsPerChanRead = numSampsPerChan;
@@ -75,7 +80,38 @@
                 Assert.Same(result, data);
                 // Index 3 is 100 * (3 + 1) from CounterDriverTask, so 400 shows the fourth sample
                 // landed in the grown array.
+                Assert.Equal(100.0, data[0].Frequency);
                 Assert.Equal(400.0, data[3].Frequency);
+
+                // The grown array fits a second read of the same size, so it is filled again and
+                // not replaced.
+                CIDataFrequency[] grown = data;
+                reader.MemoryOptimizedReadMultiSamplePulseFrequency(4, ref data, ReallocationPolicy.ToGrow, out read);
+                Assert.Equal(4, read);
+                Assert.Same(grown, data);
+                Assert.Equal(1100.0, data[0].Frequency);
+                Assert.Equal(1400.0, data[3].Frequency);
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void APulseReadThatFits_KeepsTheCallersArray(int slots)
+        {
+            using (var task = new Task(new CounterDriverTask(), NationalInstruments.DAQmx.Api.Internal.DaqException.NullLogger))
+            {
+                var reader = new CounterSingleChannelReader(task.Stream);
+                var original = new CIDataFrequency[slots];
+                CIDataFrequency[] data = original;
+                int read;
+
+                CIDataFrequency[] result = reader.MemoryOptimizedReadMultiSamplePulseFrequency(4, ref data, ReallocationPolicy.ToGrow, out read);
+
+                Assert.Equal(4, read);
+                Assert.Same(original, data);
+                Assert.Same(original, result);
+                Assert.Equal(400.0, original[3].Frequency);
             }
         }
 
@@ -103,28 +139,61 @@
                 // The last handler going still unregisters from the driver.
                 task.Done -= kept;
                 Assert.Null(driverTask.DoneCallback);
+
+                // A handler added after that registers with the driver again.
+                task.Done += kept;
+                Assert.NotNull(driverTask.DoneCallback);
+                driverTask.DoneCallback(IntPtr.Zero, 0, IntPtr.Zero);
+                Assert.Equal(2, calls);
             }
         }
 
         [Fact]
-        public void ARangeOfTenDigitNumbersStartingWithFour_Expands()
-        {
-            // 4000000000 is above Int32.MaxValue (2147483647), so the range bounds must be parsed
-            // in a wider type to expand into consecutive names.
-            Assert.Equal(new[] { "Dev1/ai4000000000", "Dev1/ai4000000001" },
-                ParseUtilities.ParseColonSyntaxStringToList("Dev1/ai4000000000:4000000001"));
-        }
-
-        [Fact]
-        public void ARangeNamingItsDeviceInAnotherCase_ExpandsUnderACultureWithSpecialCasing()
+        public void RemovingOneOfTwoHandlers_KeepsTheOtherOneCalled()
+        {
+            var driverTask = new FakeDriverTask("MyTask", "Dev1/ai0", ChannelType.AI);
+            using (var task = new Task(driverTask, NationalInstruments.DAQmx.Api.Internal.DaqException.NullLogger))
+            {
+                task.SynchronizeCallbacks = false;
+                int keptCalls = 0;
+                int removedCalls = 0;
+                TaskDoneEventHandler kept = (sender, e) => keptCalls++;
+                TaskDoneEventHandler removed = (sender, e) => removedCalls++;
+                task.Done += kept;
+                task.Done += removed;
+                task.Done -= removed;
+
+                Assert.NotNull(driverTask.DoneCallback);
+                driverTask.DoneCallback(IntPtr.Zero, 0, IntPtr.Zero);
+                Assert.Equal(1, keptCalls);
+                Assert.Equal(0, removedCalls);
+            }
+        }
+
+        [Theory]
+        [InlineData("Dev1/ai0:1", "Dev1/ai0", "Dev1/ai1")]
+        [InlineData("Dev1/ai2147483647:2147483648", "Dev1/ai2147483647", "Dev1/ai2147483648")]
+        [InlineData("Dev1/ai4000000000:4000000001", "Dev1/ai4000000000", "Dev1/ai4000000001")]
+        public void ARangeBelowAcrossOrAboveTheIntLimit_Expands(string range, string first, string second)
+        {
+            // The second range crosses Int32.MaxValue (2147483647) and the third lies above it, so
+            // the bounds must be parsed in a wider type to expand into consecutive names.
+            Assert.Equal(new[] { first, second }, ParseUtilities.ParseColonSyntaxStringToList(range));
+        }
+
+        [Theory]
+        [InlineData("tr-TR", "PXI1Slot2", "pxi1slot2")]
+        [InlineData("tr-TR", "pxi1slot2", "PXI1Slot2")]
+        [InlineData("en-US", "PXI1Slot2", "pxi1slot2")]
+        public void ARangeNamingItsDeviceInAnotherCase_ExpandsInTheCaseOfItsFirstPart(string cultureName, string device, string otherCase)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 // The expanded names take the casing of the range's first part.
-                Assert.Equal(new[] { "PXI1Slot2/ai0", "PXI1Slot2/ai1" },
-                    ParseUtilities.ParseColonSyntaxStringToList("PXI1Slot2/ai0:pxi1slot2/ai1"));
+                Assert.Equal(new[] { device + "/ai0", device + "/ai1" },
+                    ParseUtilities.ParseColonSyntaxStringToList(device + "/ai0:" + otherCase + "/ai1"));
             }
             finally
             {
